The authority page is harder to read than its job warrants. The parameter branches in Page_Load step further right with each case. The permission tree is assembled through numbered locals such as json1, json2, query2 and query3, with the same node fields spelled out twice. Whether a parent is ticked depends on a counter run down inside the child loop, then turned into a boolean by a ternary. Please make these parts say plainly what they decide and build. The tree's JSON, including member order and ticks, and the handling of each parameter must stay exactly as they are.

The tree that this page sends is simple: one node per function, each with its sub-permissions as children, and a tick on every node. The code that builds it makes that shape hard to see. I have to carry json1, json2, jsons, jsons2, attributes, attributes2, query2, query2DT, query3 and query3DT in my head, and the digits do not even line up, because json1 belongs with query2 and json2 with query3. That mismatch is an easy way to touch the wrong object.

The least direct piece is the parent's tick. The code sets uncheckedCount to falist.Count, takes one off in the child loop each time userAY contains the child's fa_id, and after the loop writes the result of comparing it with zero through a ternary that yields true or false. The rule is only that every child is held. To discover it, I have to follow a number across the query block, the loop and the code after the loop.

The counter also forces the child's own tick into an if and else. Both arms write the same member, one with true and one with false, and the only real difference is the decrement in the first arm. Once the counter goes, the call to Contains is itself the value to write, and the two arms fold into a single statement.

For the parent I use All from LINQ over falist with the same Contains test. It reads as the rule is spoken, and it needs no state shared with the loop. System.Linq ships with the platform and falist is an ordinary generic List, so nothing new has to be brought into the project for it.

An input with values shows that the two forms agree. Take a function with three sub-permissions of which the user holds two. Today the counter starts at 3, drops twice and ends at 1, so the comparison with zero is false and the parent is unticked, while two children carry true and one carries false. Under the new form All meets the one child that is not in userAY and returns false, and each child writes its own Contains result, which gives the same two trues and one false. If the user holds all three, the counter ends at 0 and All returns true, so both tick the parent.

The case that deserves care is a function with no sub-permissions. Today falist.Count is 0, the loop never runs, and the comparison gives true, so the parent is ticked. All over an empty list is also true, so the result matches. Had I written the rule as "some child is held", or guarded on a non-empty list, this would flip without anyone noticing. I keep a comment that states the empty case, because it is the one a later reader is most likely to question.

I could compute the parent's tick inside the child loop with a boolean that starts true and turns false on a miss. That drops the arithmetic but keeps the spread-out state, which is the part that hurts. The price of All is that Contains may run a second time for each child. The lists concerned are one function's sub-permissions and the ids a user holds, which are probably short, and the loop already issues a query per function, so the extra lookups in memory should not matter beside that.

The second repetition is the start of every node. Both the function and the child write id, then text, then an attributes object with a type of main or child. I move that shared beginning into a small private method, CreateNode, that takes the id, the text and the type. The iconCls and state members stay in the function's own code, since only parent nodes have them, and so do checked and children.

Member order matters to me here even though a JSON reader should not care about it, because I want the text sent to remain the same. A parent today gets id, text, attributes, iconCls, state, checked and children in that order, and a child gets id, text, attributes and checked. CreateNode writes the first three in the same sequence and the calling code continues from there, so neither kind of node is reordered. The type attribute keeps its two values, main and child, which the client side probably relies on to tell the nodes apart.

I keep using Accumulate instead of switching to an indexer or an initializer. Those would look more modern, but I would have to check how each treats a null text compared with Accumulate, and a difference there could change the output. Calling the same method with the same values avoids the question. For the same reason CreateNode accepts the id as an object: it only passes it on, and whatever type f_id and fa_id have reaches Accumulate as it does today.

The queries keep their content. Only their names change, to functionQuery and functionTable for the outer pair and authorityQuery and authorityTable for the inner one, while the columns, the f_sort and fa_sort orders and the fa_fidParam filter are left alone. I considered pulling the inner query into its own method too, but it is used once and reads well in place when its names say what it fetches. Merging everything into one joined query would change the data access, which is a different piece of work.

Page_Load has the same trouble in another form. After the branch that calls GetAu, each further case is an if placed under a bare else and indented again, so the final invalid-parameter reply sits two levels deeper than it should. It is a flat list of alternatives, and an else if chain shows that. The conditions and their order stay put: a request that reaches this point with id, list and key still takes the id branch, records the id in the field and in ViewState, and never reaches Save. A request with list but no key still falls through to the invalid-parameter text and Response.End.

Comments need attention along with the code. The explanation of uncheckedCount loses its subject and goes with the variable. The note about the main and child types moves to CreateNode, where the type is now written. The comment above the parent's tick still gives the example of three children with two held, but it can no longer speak of a count that ends at 1, so it explains the result and the empty list in terms of All.

A test of this should compare the response text for one user across three functions: one with every sub-permission held, one with some missing and one with no sub-permissions at all. The expected parent ticks are true, false and true, with each child's tick matching what the user holds. Comparing the whole text also pins the member order and the type values. For Page_Load, a request with id together with list and key, one with list and key but no id, and one with list alone, would cover the branches whose layout changes.

@@ -46,22 +46,20 @@
             {
                 GetAu();
             }
+            else if (Request["id"] != null)
+            {
+                id = Request["id"].ToString();
+                ViewState["id"] = id;
+            }
+            else if (Request["list"] != null && Request["key"] != null)
+            {
+                Save();
+            }
             else
-                if (Request["id"] != null)
-                {
-                    id = Request["id"].ToString();
-                    ViewState["id"] = id;
-                }
-                else
-                    if (Request["list"] != null && Request["key"] != null)
-                    {
-                        Save();
-                    }
-                    else
-                    {
-                        Response.Write("无效参数");
-                        Response.End();
-                    }
+            {
+                Response.Write("无效参数");
+                Response.End();
+            }
         }
     }
 
@@ -84,70 +82,64 @@
         JsonArray jsons = new JsonArray();
 
         disk_Function_BLL fbll = new disk_Function_BLL();
-        MyQuery query2 = new MyQuery(new MyFrom(disk_Function_DAL.TableName));
-        query2.AddColumn("*");
-        query2.AddOrder(disk_Function_DAL.f_sort);
+        MyQuery functionQuery = new MyQuery(new MyFrom(disk_Function_DAL.TableName));
+        functionQuery.AddColumn("*");
+        functionQuery.AddOrder(disk_Function_DAL.f_sort);
 
-        System.Data.DataTable query2DT = uabll.Query(query2);//得到所有的一级权限信息
-        List<disk_Function_Model> flist = fbll.DataTableToList(query2DT);//得到所有的一级权限信息
+        System.Data.DataTable functionTable = uabll.Query(functionQuery);//得到所有的一级权限信息
+        List<disk_Function_Model> flist = fbll.DataTableToList(functionTable);//得到所有的一级权限信息
 
         disk_FunAuthority_BLL faBll = new disk_FunAuthority_BLL();
         foreach (disk_Function_Model fmodel in flist)//一级权限集合
         {
-            JsonObject json1 = new JsonObject();
             //主权限
-            json1.Accumulate("id", fmodel.f_id);
-            json1.Accumulate("text", fmodel.f_name);
-            JsonObject attributes = new JsonObject();
-            // The "main" and "child" type attributes let the tree's client tell function nodes
-            // from sub-permission nodes.
-            attributes.Accumulate("type", "main");
-            json1.Accumulate("attributes", attributes);
-            json1.Accumulate("iconCls", "icon-folderManager");
-            json1.Accumulate("state", "open");
+            JsonObject functionNode = CreateNode(fmodel.f_id, fmodel.f_name, "main");
+            functionNode.Accumulate("iconCls", "icon-folderManager");
+            functionNode.Accumulate("state", "open");
 
-            JsonArray jsons2 = new JsonArray();
-            MyQuery query3 = new MyQuery(new MyFrom(disk_FunAuthority_DAL.TableName));
-            query3.AddColumn("*");
-            query3.AddOrder(disk_FunAuthority_DAL.fa_sort);
-            query3.AddParam(disk_FunAuthority_DAL.fa_fidParam(), fmodel.f_id);
-            System.Data.DataTable query3DT = faBll.Query(query3);
-            List<disk_FunAuthority_Model> falist = faBll.DataTableToList(query3DT);//查询此一级权限下的所有分权限
-
-            // Starts at the child count and drops by one for each child the user holds, so it ends
-            // at the number of unticked children.
-            int uncheckedCount = falist.Count;
+            JsonArray children = new JsonArray();
+            MyQuery authorityQuery = new MyQuery(new MyFrom(disk_FunAuthority_DAL.TableName));
+            authorityQuery.AddColumn("*");
+            authorityQuery.AddOrder(disk_FunAuthority_DAL.fa_sort);
+            authorityQuery.AddParam(disk_FunAuthority_DAL.fa_fidParam(), fmodel.f_id);
+            System.Data.DataTable authorityTable = faBll.Query(authorityQuery);
+            List<disk_FunAuthority_Model> falist = faBll.DataTableToList(authorityTable);//查询此一级权限下的所有分权限
             foreach (disk_FunAuthority_Model famodel in falist)//一级权限下的所有分权限
             {
-                JsonObject json2 = new JsonObject();
                 //子权限
-                json2.Accumulate("id", famodel.fa_id);
-                json2.Accumulate("text", famodel.fa_name);
-                JsonObject attributes2 = new JsonObject();
-                attributes2.Accumulate("type", "child");
-                json2.Accumulate("attributes", attributes2);
-                if (userAY.Contains(famodel.fa_id))//如果用户已经设置了此权限
-                {
-                    json2.Accumulate("checked", true);
-                    uncheckedCount--;
-                }
-                else
-                {
-                    json2.Accumulate("checked", false);
-                }
-                jsons2.Add(json2);
+                JsonObject childNode = CreateNode(famodel.fa_id, famodel.fa_name, "child");
+                childNode.Accumulate("checked", userAY.Contains(famodel.fa_id));//用户是否已经设置了此权限
+                children.Add(childNode);
             }
 
             // A parent is ticked only when every child is held. With 3 children and 2 held, the
-            // count ends at 1 and the parent is unticked. A function with no children starts at 0,
-            // so it is always ticked.
-            json1.Accumulate("checked", (uncheckedCount == 0) ? true : false);
-            json1.Accumulate("children", jsons2);
-            jsons.Add(json1);
+            // parent is unticked. A function with no children is always ticked, because All is
+            // true for an empty list.
+            functionNode.Accumulate("checked", falist.All(fa => userAY.Contains(fa.fa_id)));
+            functionNode.Accumulate("children", children);
+            jsons.Add(functionNode);
         }
         // Response.End stops page processing, so nothing after this line runs for a setID request.
         Response.Write(jsons);
         Response.End();
+    }
+
+    /// <summary>
+    /// Starts a tree node with the members that function and sub-permission nodes share: id, text
+    /// and attributes, in that order. The caller adds the rest.
+    /// </summary>
+    private static JsonObject CreateNode(object nodeID, string text, string type)
+    {
+        JsonObject attributes = new JsonObject();
+        // The "main" and "child" type attributes let the tree's client tell function nodes
+        // from sub-permission nodes.
+        attributes.Accumulate("type", type);
+
+        JsonObject node = new JsonObject();
+        node.Accumulate("id", nodeID);
+        node.Accumulate("text", text);
+        node.Accumulate("attributes", attributes);
+        return node;
     }
 
     /// <summary>
